The session type classification comes out as a bare verdict. Local and server assessments report one winning type, but nothing says whether it won clearly or barely. A 0.40 against 0.37 split looks the same as 0.90 against 0.02. A pick that hysteresis keeps alive after another type has overtaken it also looks like a clear win. The display and anything that reacts to the session type need to tell a confident pick from a close call. They also need the other candidates in order of likelihood. All of this should come from the probabilities the assessments already carry.

`SessionTypeProbabilities` holds five doubles, one per session type, and offers two operations. `Normalize` rescales them to sum to one. `GetMostProbable` orders `Enum.GetValues<SessionType>()` by the private `Get` in descending order and breaks ties toward the type the focus tendency points at. It then applies hysteresis: if a previous type is given and the leader is less than `HysteresisMargin` (0.05) ahead of it, the previous type is returned. The result is a single `SessionType`. Everything the sort worked out along the way is thrown away: how far ahead the leader was, who came second, and whether hysteresis overrode the sort.

The three assessments that carry a session type keep the distribution next to the verdict. These are `EstimationData` with `MostProbableSessionType`, and `Layer3Assessment` and `UnifiedAssessment` with `SessionType`, all holding a `SessionTypeProbabilities`. A consumer that wants to know whether the verdict is shaky has to reach into the five fields and redo the comparison itself. To do that it has to know the tie-break and the margin, and `HysteresisMargin` is private. That is the gap: the data is there, but the one class that knows the rules for reading it gives no answer beyond the winner.

Take a distribution with DeepWork 0.40, ShallowWork 0.37, ScreenFree 0.10, ScreenSink 0.08 and DispersedMode 0.05, with a neutral tendency and no previous type. `GetMostProbable` returns DeepWork, and that is all anyone learns. Now keep the same numbers but make ShallowWork the previous type. The difference 0.40 − 0.37 = 0.03 is below 0.05, so ShallowWork is returned. The caller now gets a type that is not even the most probable one, with no sign of it. Both outcomes are legitimate given the hysteresis design, but both are close calls that should be reportable.

I want three read-only capabilities on `SessionTypeProbabilities`, and thin conveniences on the three assessments. First, a public way to read the probability of a given type. `Get` already does this, but it is private. I will not make `Get` public under that name. Instead a `GetProbability` wrapper states what it returns. Its doc notes that types without a field of their own read `ScreenFree`, because that is what the `_ => ScreenFree` arm does.

Second, a full ranking, `GetRanking`, returns every type with its probability, most probable first. The important property is that its order matches `GetMostProbable` exactly, ties included. The cleanest way to guarantee that is to have `GetMostProbable` take its leader from the ranking, rather than keep two copies of the same LINQ chain that could drift apart. So the `focusTendency` switch moves into a private static `PreferredFor`. `GetRanking` uses it in the `ThenBy`, and `GetMostProbable` becomes "first entry of the ranking, then hysteresis". The hysteresis comparison and its operands stay exactly as they are. The ranking leaves hysteresis out on purpose, because it describes the distribution, not a decision with history.

Third, `GetLead(type)` is the probability of the given type minus the largest probability among all other types. I considered having the lead measured against the runner-up of the ranking. That answers a different question, though: how far the top type leads. What consumers need is how secure the reported type is, and because of hysteresis the reported type is not always the top one. Measuring the given type against the strongest other type covers both cases in one number. It is positive when the type leads, zero on a tie and negative when hysteresis is holding on to an overtaken type. In the second example above, the lead of ShallowWork is 0.37 − 0.40 = −0.03. In the first, the lead of DeepWork is +0.03.

On top of that, `IsAmbiguous(type)` is true when the lead is below `HysteresisMargin`. I reuse the existing constant rather than add a second threshold. It is the margin the class already treats as "not enough to change the verdict", so a lead smaller than it is by the class's own definition a lead that a small shift could overturn. That keeps the constant private and keeps one notion of closeness. With the first example, 0.03 < 0.05 gives ambiguous. With DeepWork at 0.90 against 0.02, the lead is 0.88 and the pick is not ambiguous.

Edge cases. If every probability is zero, which `Normalize` explicitly leaves alone, every `Get` returns 0. The lead of any type is then 0, and the pick is ambiguous. That is the honest answer when there is no evidence. In that same all-zero case the ranking puts the preferred type first, for example DeepWork under a positive tendency. The rest follow in the order `Enum.GetValues` yields them, because `OrderByDescending` and `ThenBy` are stable. That is the same first entry `GetMostProbable` picked before, so its behaviour does not change.

If `SessionType` has members beyond the five with fields, they read `ScreenFree` through `Get`. `GetLead(ScreenFree)` would then probably find an equal competitor and report zero. I leave that as it is, because inventing a different mapping here would disagree with `GetMostProbable`. The `.DefaultIfEmpty(0.0)` before `Max` only matters for an enum with a single member. It keeps `Max` from throwing on an empty sequence.

The server's estimation probabilities may not be normalized the way the local engine's are. The local engine probably also picks its type before normalizing, judging by the order it calls `GetMostProbable` and `Normalize`. So a lead is expressed in whatever units the stored values are in, which for the stored, normalized values is probability points. I document the lead as a difference of the stored values and do not renormalize inside it. Renormalizing would quietly disagree with the hysteresis check that produced the verdict.

On the assessments I add two methods each: `GetSessionTypeLead` and `IsSessionTypeAmbiguous`. On `EstimationData` they work against `MostProbableSessionType`, and on `Layer3Assessment` and `UnifiedAssessment` against `SessionType`. They are methods and not computed properties on purpose. These classes are data carriers, and the server response is probably mapped into them. A getter-only property could start appearing in any serialized form of these objects, and I do not want to change what is stored or sent. The `SessionTypeProbabilities` property defaults to `new()`, but it has a public setter and could be nulled. So the conveniences fall back to a lead of 0 and to ambiguous, the same answers as the all-zero case.

Nothing existing changes for callers. `GetMostProbable` keeps its signature. For any input it returns the same type as before, since the leader comes from the identical ordering and the hysteresis test is untouched. `Normalize`, the fields and every existing property are unchanged. The orchestrator's smoothing, which reads the five fields directly, is unaffected.

A test should pin down the ranking order against `GetMostProbable` for ties under each focus tendency. With all values zero, the first ranked type should be ScreenSink for a negative tendency, DeepWork for a positive one and ShallowWork otherwise. The test should also pin down the sign of the lead in the hysteresis case (−0.03 above) and the threshold of `IsAmbiguous`. For that, a lead of exactly 0.05 should not count as ambiguous, since the comparison is strict, while 0.03 should. The all-zero distribution should give a lead of 0 and be ambiguous, and a nulled probabilities object on an assessment should report the same.

@@ -60,6 +60,15 @@
     public SessionTypeProbabilities SessionTypeProbabilities { get; set; } = new();
     public List<RiskAlert> Alerts { get; set; } = new();
     public BlendingInfo Blending { get; set; } = new();
+
+    /// <summary>
+    /// How far MostProbableSessionType is ahead of the strongest other type in SessionTypeProbabilities;
+    /// zero when there are no probabilities to compare.
+    /// </summary>
+    public double GetSessionTypeLead() => SessionTypeProbabilities?.GetLead(MostProbableSessionType) ?? 0;
+
+    /// <summary>True when the server's pick is a close call, or when there are no probabilities to judge it by.</summary>
+    public bool IsSessionTypeAmbiguous() => SessionTypeProbabilities?.IsAmbiguous(MostProbableSessionType) ?? true;
 }
 
 public class BlendingInfo
@@ -81,6 +90,9 @@
     public double DeepWork { get; set; }
     public double ShallowWork { get; set; }
     public double DispersedMode { get; set; }
+
+    /// <summary>The probability held by one session type (types without a field of their own read ScreenFree).</summary>
+    public double GetProbability(SessionType type) => Get(type);
 
     /// <summary>Rescales the five values to sum to 1 (all zero stays all zero).</summary>
     public void Normalize()
@@ -96,17 +108,12 @@
 
     /// <summary>
     /// The most probable type; a tie goes to the type the focus tendency points at, and the previous
-    /// type is kept while the leader is less than HysteresisMargin ahead of it.
+    /// type is kept while the leader is less than HysteresisMargin ahead of it. The leader is the first
+    /// entry of GetRanking for the same focus tendency.
     /// </summary>
     public SessionType GetMostProbable(FocusImpact focusTendency, SessionType? previousSessionType)
     {
-        var preferred = focusTendency switch
-        {
-            FocusImpact.FocusNegative => SessionType.ScreenSink,
-            FocusImpact.FocusPositive => SessionType.DeepWork,
-            _ => SessionType.ShallowWork
-        };
-        var best = Enum.GetValues<SessionType>().OrderByDescending(Get).ThenBy(t => t == preferred ? 0 : 1).First();
+        var best = GetRanking(focusTendency)[0].Key;
         if (previousSessionType is SessionType previous && Get(best) - Get(previous) < HysteresisMargin)
             return previous;
         return best;
@@ -120,6 +127,51 @@
         SessionType.ScreenSink => ScreenSink,
         _ => ScreenFree
     };
+
+    /// <summary>The type a tie is resolved towards for the given focus tendency.</summary>
+    private static SessionType PreferredFor(FocusImpact focusTendency) => focusTendency switch
+    {
+        FocusImpact.FocusNegative => SessionType.ScreenSink,
+        FocusImpact.FocusPositive => SessionType.DeepWork,
+        _ => SessionType.ShallowWork
+    };
+
+    /// <summary>
+    /// Every session type with its probability, most probable first. Ties are ordered the way
+    /// GetMostProbable breaks them: the type the focus tendency points at comes first, the rest keep
+    /// the order Enum.GetValues gives them. Hysteresis plays no part here.
+    /// </summary>
+    public List<KeyValuePair<SessionType, double>> GetRanking(FocusImpact focusTendency)
+    {
+        var preferred = PreferredFor(focusTendency);
+        return Enum.GetValues<SessionType>()
+            .OrderByDescending(Get)
+            .ThenBy(t => t == preferred ? 0 : 1)
+            .Select(t => new KeyValuePair<SessionType, double>(t, Get(t)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// How far the given type is ahead of the strongest other type, as a difference of the stored values.
+    /// Positive means it leads, zero means a tie (including the all-zero case), negative means another type
+    /// is ahead, which happens while hysteresis keeps a previous type that has since been overtaken.
+    /// </summary>
+    public double GetLead(SessionType type)
+    {
+        var own = Get(type);
+        var strongestOther = Enum.GetValues<SessionType>()
+            .Where(t => t != type)
+            .Select(Get)
+            .DefaultIfEmpty(0.0)
+            .Max();
+        return own - strongestOther;
+    }
+
+    /// <summary>
+    /// True when the given type does not lead every other type by at least HysteresisMargin, so the pick
+    /// is a close call that a small shift in the probabilities could overturn.
+    /// </summary>
+    public bool IsAmbiguous(SessionType type) => GetLead(type) < HysteresisMargin;
 }
 
 public class L3DataMetrics
@@ -148,6 +200,15 @@
     public long NegativeTimeMs { get; set; }
     public double NegativeRatio { get; set; }
     public int RecordsAnalyzed { get; set; }
+
+    /// <summary>
+    /// How far SessionType is ahead of the strongest other type in SessionTypeProbabilities;
+    /// zero when there are no probabilities to compare.
+    /// </summary>
+    public double GetSessionTypeLead() => SessionTypeProbabilities?.GetLead(SessionType) ?? 0;
+
+    /// <summary>True when SessionType is a close call, or when there are no probabilities to judge it by.</summary>
+    public bool IsSessionTypeAmbiguous() => SessionTypeProbabilities?.IsAmbiguous(SessionType) ?? true;
 }
 
 /// <summary>Layer 3 merged with the server's layers 1 and 2, plus the per-layer breakdowns.</summary>
@@ -170,4 +231,13 @@
     public Layer1State Layer1State { get; set; }
     public Layer2Assessment Layer2Assessment { get; set; }
     public Layer3Assessment Layer3Assessment { get; set; }
-}
+
+    /// <summary>
+    /// How far the unified SessionType is ahead of the strongest other type in SessionTypeProbabilities;
+    /// zero when there are no probabilities to compare.
+    /// </summary>
+    public double GetSessionTypeLead() => SessionTypeProbabilities?.GetLead(SessionType) ?? 0;
+
+    /// <summary>True when the unified SessionType is a close call, or when there are no probabilities to judge it by.</summary>
+    public bool IsSessionTypeAmbiguous() => SessionTypeProbabilities?.IsAmbiguous(SessionType) ?? true;
+}
